Simplify the merged undo/redo item. Undo and Redo each carry their own copy of the same traversal, including the rule that the first item's row becomes the return value, so a change to that rule has to be made twice. The constructor already rejects anything that is not a OneRowItem, yet the class forgets this and casts again for the caption. We want the traversal rule stated once and the single-row guarantee kept by the type. Order, return values, caption, exceptions and providers must stay the same. A merged item may stop sharing the list passed to its constructor.

MergedURItems groups several undo/redo items so that they behave as one. Undo walks the items from the last to the first, Redo walks them from the first to the last, and both return the row index that items[0] reports, because that is where the cursor goes afterwards. The two bodies are almost identical: each starts with retval at -1, stores the item's result in rowIX, checks for i == 0 and carries the same two-line comment. Only the direction and the method called on each item differ.

The second awkward point is the type of the items field. The constructor throws an InvalidOperationException for any element that is not a OneRowItem, so after construction every element is known to be one. The field is still a List<UndoRedoItem>, however, so DisplayText has to write (this.items[0] as OneRowItem).RowIX. An as cast whose result is used without a null check looks like a bug until the reader finds the check in the constructor. Both points have the same cause: the class knows something about its items but does not write it down in one place.

For the field, I make it a List<OneRowItem> and fill a list of that type while the constructor validates. Each element goes through a single as conversion, a null result throws the same exception with the same message, and a valid element is added to the typed list. A null element is rejected today because null is OneRowItem is false, and it is still rejected because the conversion gives null. DisplayText can then read RowIX from the first item directly. The constructor parameter stays a List<UndoRedoItem>, because DocumentAccessor builds the object with new MergedURItems(displayText, urisToMerge) and that call must keep compiling.

For the traversal, I put one loop in a private method, ApplyItems, which takes a bool for the direction. The loop counts steps upwards and derives the index: Count - 1 - step when undoing, and step itself when redoing. The same flag selects Undo or Redo on the item. Undo and Redo each become one call. I considered passing a delegate for the operation, but the ref int rowsInNeedOfUpdate parameter would require a custom delegate type, and the direction would still need its own argument. A flag on a private method with two callers is smaller and easier to read.

A smaller alternative is to keep both loops and only shorten Undo, since its last iteration is always index 0 and it could simply return the last result. That would make the two methods look less alike while the cursor rule still lived in two places, in two different forms. I prefer to keep the explicit i == 0 check inside the shared loop, because it holds for both directions and the comment beside it explains why.

Take three items whose Undo and Redo calls return rows 4, 7 and 9 in list order. Today Undo visits indexes 2, 1 and 0 and returns 4, while Redo visits 0, 1 and 2 and also returns 4. In the shared loop, undoing turns steps 0, 1 and 2 into indexes 2, 1 and 0, so the result is 4 again, and redoing uses the steps as indexes and returns 4 as well. If the first item's RowIX is 4, the number formatted into the caption is 5 both before and after.

An empty list is the other case worth checking. Today neither loop runs, so Undo and Redo return -1, and DisplayText throws when it indexes items[0]. The shared loop also does not run for a count of zero and returns its initial -1, and the caption still indexes the first element. A null list still fails with a NullReferenceException in the constructor, now when its Count is read to size the new list instead of at the foreach.

One difference is real: the object now holds its own list instead of the caller's. If a caller changed the list after construction, the merged item would no longer follow. That is probably not relied on, because the providersToRun value is computed once in the constructor and would already be out of step with later additions, and such additions would also escape the type check. It is still worth checking what happens to urisToMerge after the constructor call. The items themselves are the same objects, so any state they keep between undo and redo is unaffected.

A test should use at least two items that record the order of their calls and return different rows. It should pin the reverse order for Undo, the forward order for Redo, and the first item's row as the result of both. It should also check that needsUpdateOnView and rowsInNeedOfUpdate reach every item, with the ref value accumulating across the calls. Further cases are the exception for an element that is not a OneRowItem, which includes a MergedURItems since it derives from UndoRedoItem, and the highest ProvidersToRun being selected as before.

@@ -8,22 +8,25 @@
     internal class MergedURItems : UndoRedoItem
     {
         private string displayText;
-        private List<UndoRedoItem> items;
+        private List<OneRowItem> items;
         private InfoProvisionType providersToRun;
 
         internal MergedURItems(string displayText, List<UndoRedoItem> items)
         {
             // Only single-row items may be merged. The merged item runs the highest ProvidersToRun
             // among them, starting from the enum's default value.
+            List<OneRowItem> oneRowItems = new List<OneRowItem>(items.Count);
             foreach (UndoRedoItem uri in items)
             {
-                if (!(uri is OneRowItem))
+                OneRowItem oneRowItem = uri as OneRowItem;
+                if (oneRowItem == null)
                     throw new InvalidOperationException("Only OneRowItems can be merged");
+                oneRowItems.Add(oneRowItem);
                 if (uri.ProvidersToRun > this.providersToRun)
                     this.providersToRun = uri.ProvidersToRun;
             }
             
-            this.items = items;
+            this.items = oneRowItems;
             this.displayText = displayText;
         }
 
@@ -33,7 +36,7 @@
             {
                 string msgRowN = RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.RowN");
                 // The caption uses the first item's row, so an empty list throws here.
-                msgRowN = string.Format(msgRowN, (this.items[0] as OneRowItem).RowIX + 1);
+                msgRowN = string.Format(msgRowN, this.items[0].RowIX + 1);
                 msgRowN = msgRowN + " " + this.displayText;
                 return msgRowN;
             }
@@ -57,28 +60,29 @@
 
         internal override int Undo(TranslationDocumentCore docData, bool[] needsUpdateOnView, ref int rowsInNeedOfUpdate)
         {
-            int retval = -1;
-            //Starting with the last one
-            for (int i = this.items.Count - 1; i >= 0; --i)
-            {
-                int rowIX = this.items[i].Undo(docData, needsUpdateOnView, ref rowsInNeedOfUpdate);
-                //Save the first one as a return value - this will be the location where
-                //the cursor will be positioned when all this is undone
-                if (i == 0)
-                    retval = rowIX;
-            }
-            return retval;
+            return this.ApplyItems(true, docData, needsUpdateOnView, ref rowsInNeedOfUpdate);
         }
 
         internal override int Redo(TranslationDocumentCore docData, bool[] needsUpdateOnView, ref int rowsInNeedOfUpdate)
         {
+            return this.ApplyItems(false, docData, needsUpdateOnView, ref rowsInNeedOfUpdate);
+        }
+
+        /// <summary>
+        /// Undoes all items starting with the last one, or redoes them starting with the first one.
+        /// Returns the row index reported by the first item, or -1 if there are no items.
+        /// </summary>
+        private int ApplyItems(bool isUndo, TranslationDocumentCore docData, bool[] needsUpdateOnView, ref int rowsInNeedOfUpdate)
+        {
             int retval = -1;
-            //Starting with the first one
-            for (int i = 0; i < this.items.Count; ++i)
+            for (int step = 0; step < this.items.Count; ++step)
             {
-                int rowIX = this.items[i].Redo(docData, needsUpdateOnView, ref rowsInNeedOfUpdate);
+                int i = isUndo ? this.items.Count - 1 - step : step;
+                int rowIX = isUndo
+                    ? this.items[i].Undo(docData, needsUpdateOnView, ref rowsInNeedOfUpdate)
+                    : this.items[i].Redo(docData, needsUpdateOnView, ref rowsInNeedOfUpdate);
                 //Save the first one as a return value - this will be the location where
-                //the cursor will be positioned when all this is redone
+                //the cursor will be positioned when all this is undone or redone
                 if (i == 0)
                     retval = rowIX;
             }
